When several provide ports of one runnable define their operation arguments differently, the consistency check does not do what it promises. A port whose argument has the same data type but another direction passes unnoticed, and the first port's definition silently wins. A differing data type is caught, but the error submitted is the one for invalid port defined arguments, which sends the user to the wrong part of the model. Arguments that differ in direction should be rejected like any other mismatch, and every mismatch of operation arguments should be reported as such, naming the operation and the port.

The summary of getAndCheckOperationArguments says that operation arguments must be defined equally in all provide ports, and that an exception is thrown otherwise. The code takes the first port as the reference: its arguments go into argList, and each later port is compared with that list, first by count and then position by position. The position check looks at one property only, whether both DataType references are the same object. Direction never enters the comparison, so two definitions that are plainly unequal can count as equal.

Take a runnable with two provide ports, where the first has an operation with one argument of direction In and the second has one argument that uses the same data type object but direction Out. Under the present lines the counts are 1 and 1, ReferenceEquals gives true, and nothing is submitted. The method returns the first port's list, so the argument is treated as In for both ports. With the direction included in the condition, the second port fails at index 0, an error message is submitted and a TlViewException is thrown. That is the right outcome, because the returned list probably decides which arguments become inports and which become outports of the subsystem, and one runnable cannot serve both shapes.

The second fault is in what gets reported. A count mismatch submits FoundInvalidOperationArgumentsErrMessage with the operation, the port name and the encoded link. A data type mismatch a few lines further down submits TllViewFoundInvalidPortDefineArgumentTypeErrMessage with only the port name and the link. Going by its name, that message is about port defined arguments, which are a different thing from the arguments of an operation. If the first port has one argument with data type object A and the second has one with data type object B, the check does stop, but it points the user at the port defined arguments and never mentions the operation. After the change the same input still throws TlViewException, and the message carries the operation, just as the count case does.

Since both branches now have to say the same thing, I want one place that builds the link info and submits the operation message. A small private helper taking the port does that, and it keeps the two branches from drifting apart again. I leave the throw statements in the loop instead of moving them into the helper, so that a reader of the loop still sees that a mismatch ends the method. The helper only reports, and its name says so.

I considered comparing only whether each argument is In or not In, since that might be all the block creation needs. That would let Out and an in-out direction pass as equal, although the summary asks for equal definitions and the two mean different things to the caller of the operation. A plain inequality on Direction is simpler and matches the stated rule. The consequence is that a model mixing such directions across ports, which goes through today, is now rejected, and that is intended.

Argument names stay out of the comparison. They are not compared today, arguments are matched by position, and ports that merely name an argument differently should not start to fail. I spell this out in the summary, together with what equal means, so the rule and the code agree.

Other cases keep their behaviour. With a single port, first is true throughout, so every argument is simply added. The count check still runs before the loop over the arguments, so argIndex cannot run past the end of argList, and a count mismatch still submits the same message with the same three values. I still need to check that the text of the operation message reads sensibly for a type or direction mismatch and does not speak only of the number of arguments.

A test should use two provide ports and pin down four things: same type with opposite directions throws and submits the operation message; different types throws and submits that same message, not the port defined one; different counts behaves as before; and equal types and directions under different names returns the first port's arguments in order.

@@ -163,6 +163,8 @@
         /// <summary>
         /// This function checks if all provide ports contain the same operation arguments.
         /// Operation arguments must be defined equally in all provide ports that implement the same RteClientServerInterface.
+        /// This means the same number of arguments and, at each position, the same data type and the same direction.
+        /// The argument names may differ, the arguments of the first port are returned.
         /// If that is not the case an Exception is thrown.
         /// </summary>
         /// <param name="runnable"></param>
@@ -174,14 +176,11 @@
             bool first = true;
             foreach (RteProvideClientServerPort providePort in runnable.ProvideClientServerPorts)
             {
-                // The same first-port-as-reference rule applies to operation arguments. A count
+                // The same first-port-as-reference rule applies to operation arguments. Every
                 // mismatch reports the operation together with the port.
                 if (!first && providePort.Operation.Arguments.Count != argList.Count)
                 {
-                    string encodedInfoRteProvideClientServerPort = MessageForwarder.EncodeParameterLinkInfo("entity", providePort.SystemDeskEntity);
-
-                    MessageForwarder.Submit(
-                        new FoundInvalidOperationArgumentsErrMessage(providePort.Operation, providePort.Name, encodedInfoRteProvideClientServerPort));
+                    submitInvalidOperationArgumentsMessage(providePort);
                     throw new TlViewException();
                 }
 
@@ -192,12 +191,12 @@
                     {
                         argList.Add(arg);
                     }
-                    else if (!object.ReferenceEquals(argList[argIndex].DataType, arg.DataType))
-                    {
-                        string encodedInfoRteProvideClientServerPort = MessageForwarder.EncodeParameterLinkInfo("entity", providePort.SystemDeskEntity);
-
-                        MessageForwarder.Submit(
-                            new TllViewFoundInvalidPortDefineArgumentTypeErrMessage(providePort.Name, encodedInfoRteProvideClientServerPort));
+                    else if (!object.ReferenceEquals(argList[argIndex].DataType, arg.DataType)
+                        || argList[argIndex].Direction != arg.Direction)
+                    {
+                        // The direction decides whether an inport or an outport is created, so
+                        // one runnable cannot serve ports that disagree on it.
+                        submitInvalidOperationArgumentsMessage(providePort);
                         throw new TlViewException();
                     }
 
@@ -208,6 +207,19 @@
             }
 
             return argList;
+        }
+
+        /// <summary>
+        /// Submits the error message for a provide port whose operation arguments do not match
+        /// those of the first provide port. The caller is responsible for throwing the exception.
+        /// </summary>
+        /// <param name="providePort">The provide port with the deviating operation arguments.</param>
+        private static void submitInvalidOperationArgumentsMessage(RteProvideClientServerPort providePort)
+        {
+            string encodedInfoRteProvideClientServerPort = MessageForwarder.EncodeParameterLinkInfo("entity", providePort.SystemDeskEntity);
+
+            MessageForwarder.Submit(
+                new FoundInvalidOperationArgumentsErrMessage(providePort.Operation, providePort.Name, encodedInfoRteProvideClientServerPort));
         }
 
         /// <summary>
